The power operation wizard page spells out its five operations twice: once to turn the checked button into a method and summary text, and once to check the button for a stored method. The two lists have to be kept in step by hand, and a slip would make a saved task reopen on the wrong choice. Each operation should be described once, with both directions relying on that description. Also, when validation fails because nothing is chosen, the summary label is blanked and never comes back; a later successful validation should show it again. Everything else stays as it is.

The page translates between radio buttons and virtual machine methods in two directions. ValidateData goes from the checked button to a method name and a localized summary value, and SetCheckStateFromMethod goes from a method name to the button. Each direction is a chain of five branches, one each for power off, power on, suspend, guest shutdown and reset. Nothing ties the two chains together except that somebody wrote the same pairs in both of them.

That is the main weakness. The pairing of mRadioShutdown with ShutdownGuest, for instance, stands in ValidateData and again in SetCheckStateFromMethod. If one place is changed and the other is not, the compiler has no objection. The visible effect would be a task that is saved with one operation and opened for editing with another button checked, which is an unpleasant kind of mistake for a page that decides whether a machine is suspended or reset.

There is also a real defect in the branch where no button is checked. It sets mSummaryOption to String.Empty and returns Failure. The constructor is where that label gets its text, from the Target resource, and none of the five successful branches assigns it again; they only set mSummaryValue. So once the page has failed this way, a later validation of the same page object succeeds with a value that has no label beside it.

I want one description per operation, holding the three things the branches differ in: the radio button, the method name and the resource key of the summary text. A small private class, PowerOperation, carries these, and the page keeps an array of five in mOperations. Validation looks for the entry whose button is checked, and SetCheckStateFromMethod looks for the entry whose method matches. A pair can then no longer be right in one direction and wrong in the other.

The code suggests a lighter alternative, which is to leave both chains alone and only restore the label. That would cure the blank summary but leave the duplicated pairs, and it would need either five more assignments or one after the chain. Another idea is a dictionary keyed by method name. That serves only one direction well, and it would depend on how QuabeVia.MethodName hashes, whereas the present code relies only on its equality operator. A short array walked with that same operator keeps the comparison as it is.

I store the resource key and not the localized string. ValidateData asks for the summary text at the moment it runs, and I keep it that way, so the constructor does not fetch five texts of which at most one is used per validation. Writing each key out in full, rather than gluing a suffix to a common prefix, also matters: the suffix for the guest shutdown is ShutDown while the method is ShutdownGuest, so no rule derives one from the other, and full keys can still be found by a plain search.

The array has to be filled after InitializeComponent, because the entries hold references to the buttons that it creates. The end of the constructor is a safe spot for it, next to the other page settings. The remark above the constructor says that only the title, subtitle, table-of-contents and summary strings are set there, which stops being true, so it has to mention the operations too. The method names are now read once when the page is built instead of on every call; they are probably fixed values, so that makes no difference.

Take the ordinary case with Suspend checked inside a WzChangePowerState. Today the third branch sets MethodName to Suspend, puts the localized Suspend text in mSummaryValue, and then RethreadFromMethod runs, followed by base validation. With the array, the search passes over the entries for power off and power on, stops at the third, and gives the parent the same method and the page the same text. The rethread and the base call follow as before. The label is assigned again as well, from the resource the constructor uses, so it reads the same.

Now take the case that goes wrong: validation runs with nothing checked, then Power On is checked and validation runs again. Today the first pass leaves mSummaryOption empty and returns Failure. The second sets the method to PowerOn and the value to the localized power-on text, but the label is still an empty string. With the new code the first pass behaves the same way, and the second writes the Target text back into mSummaryOption before it sets the value.

An empty radio group is rare in normal use, since clicking one button moves the check and does not remove it. The branch exists all the same, and its comment calls the state not allowed, so the page should recover from it properly. I keep the blanking on failure because it is existing behaviour that the comments describe, and I only make it temporary. The failing path still returns before MethodName is touched and before RethreadFromMethod is called, so the parent keeps whatever method it had.

In the other direction, a method that matches none of the five must leave the current check alone. Today the chain simply ends without an else, and the loop does the same by running out of entries. The loop stops at the first match, as the chain does, and the entries keep the order power off, power on, suspend, guest shutdown, reset. For a stored Reset method, the present code fails four comparisons and checks mRadioReset; the loop makes the same comparisons in the same order and checks the same button.

Callers should notice nothing beyond the restored label. The wizard creates the page with itself and a depth of 0, passes the name of its stored method to SetCheckStateFromMethod, and uses the two host selection accessors. I keep the public signatures, and the new class, field and search method are all private. When the page sits in some other kind of wizard, the cast gives null and the mapping is skipped, so validation goes straight to the base class, exactly as today.

I leave the host selection option out of this. Its visibility follows Power On alone, and that could be put into the description as a further property, but only one operation would ever use it, and it is not part of the duplication I am removing. One assumption remains to be confirmed by building: the array holds the method names as QuabeVia.MethodName, the type that SetCheckStateFromMethod already takes and compares against these values. The parent's MethodName property probably has that type too, since it accepts the same values now.

A test should go through all five operations both ways: give SetCheckStateFromMethod a method, validate, and expect the parent to hold that same method and the page to show the matching summary text. That pins the pairing itself. A second test should validate with no button checked, expect Failure and an unchanged parent method, then check a button, validate again and expect the label to be back. A third should pass an unrelated method and expect the checked button to stay where it was.

@@ -3,7 +3,8 @@
  * power on, suspend, guest shutdown or reset. When the page is validated inside a
  * WzChangePowerState wizard, the checked radio button is turned into the parent wizard's method
  * name and a localized summary value, and the parent is told to rethread from that method.
- * SetCheckStateFromMethod goes the other way, checking the button that matches a stored method. A
+ * SetCheckStateFromMethod goes the other way, checking the button that matches a stored method. Both
+ * directions use the same list of operations, which the constructor builds. A
  * separate host selection check box is exposed through a getter and setter, and its group box is
  * shown only while Power On is checked.
  */
@@ -28,9 +29,12 @@
 			private System.Windows.Forms.CheckBox mcheckSelectHost;
 			private System.ComponentModel.Container components;
 
-			/// <summary>
-			/// Only the title, subtitle, table-of-contents and summary strings are set here; the
-			/// summary value stays empty until ValidateData runs.
+			// One entry for each radio button in mBoxDetails.
+			private readonly PowerOperation[] mOperations;
+
+			/// <summary>
+			/// Sets the title, subtitle, table-of-contents and summary strings and builds the list
+			/// of operations; the summary value stays empty until ValidateData runs.
 			/// </summary>
 			public WzSelectPowerState(
 				TocWizard myBoss, 
@@ -48,6 +52,20 @@
 					Common.Localization.Resource.GetString("TaskScheduler.WzSelectPowerState.Target");
 
 				mPageContextID = "IDH_SCHEDTASK_POWEROPT";
+
+				// The entries refer to the radio buttons, so InitializeComponent must have run.
+				mOperations = new PowerOperation[] {
+					new PowerOperation(mRadioPoweroff, VmomiSupport.MetaTypes.Vmomi.VirtualMachine.PowerOff,
+						"TaskScheduler.WzSelectPowerState.PowerOff"),
+					new PowerOperation(mRadioPoweron, VmomiSupport.MetaTypes.Vmomi.VirtualMachine.PowerOn,
+						"TaskScheduler.WzSelectPowerState.PowerOn"),
+					new PowerOperation(mRadioSuspend, VmomiSupport.MetaTypes.Vmomi.VirtualMachine.Suspend,
+						"TaskScheduler.WzSelectPowerState.Suspend"),
+					new PowerOperation(mRadioShutdown, VmomiSupport.MetaTypes.Vmomi.VirtualMachine.ShutdownGuest,
+						"TaskScheduler.WzSelectPowerState.ShutDown"),
+					new PowerOperation(mRadioReset, VmomiSupport.MetaTypes.Vmomi.VirtualMachine.Reset,
+						"TaskScheduler.WzSelectPowerState.Reset")
+				};
 			} // ctor
 
 
@@ -62,32 +80,8 @@
 				WzChangePowerState wizParent = mWizard as WzChangePowerState;
 				if(wizParent != null)
 				{
-					if (mRadioPoweroff.Checked)
-					{
-						wizParent.MethodName = VmomiSupport.MetaTypes.Vmomi.VirtualMachine.PowerOff;
-						mSummaryValue = Common.Localization.Resource.GetString("TaskScheduler.WzSelectPowerState.PowerOff");
-					}
-					else if (mRadioPoweron.Checked)
-					{
-						wizParent.MethodName = VmomiSupport.MetaTypes.Vmomi.VirtualMachine.PowerOn;
-						mSummaryValue = Common.Localization.Resource.GetString("TaskScheduler.WzSelectPowerState.PowerOn");
-					}
-					else if (mRadioSuspend.Checked)
-					{
-						wizParent.MethodName = VmomiSupport.MetaTypes.Vmomi.VirtualMachine.Suspend;
-						mSummaryValue = Common.Localization.Resource.GetString("TaskScheduler.WzSelectPowerState.Suspend");
-					}
-					else if (mRadioShutdown.Checked)
-					{
-						wizParent.MethodName = VmomiSupport.MetaTypes.Vmomi.VirtualMachine.ShutdownGuest;
-						mSummaryValue = Common.Localization.Resource.GetString("TaskScheduler.WzSelectPowerState.ShutDown");
-					}
-					else if (mRadioReset.Checked)
-					{
-						wizParent.MethodName = VmomiSupport.MetaTypes.Vmomi.VirtualMachine.Reset;
-						mSummaryValue = Common.Localization.Resource.GetString("TaskScheduler.WzSelectPowerState.Reset");
-					}
-					else
+					PowerOperation operation = FindCheckedOperation();
+					if (operation == null)
 					{
 						// none selected! that's not allowed
 						mSummaryOption = String.Empty;
@@ -95,7 +89,12 @@
 						// fails without calling RethreadFromMethod or base validation.
 						return PageValidationResult.Failure;
 					}
-					// This runs only after MethodName has been set by one of the branches above.
+					wizParent.MethodName = operation.Method;
+					// An earlier failure may have blanked the label, so it is set again here.
+					mSummaryOption =
+						Common.Localization.Resource.GetString("TaskScheduler.WzSelectPowerState.Target");
+					mSummaryValue = Common.Localization.Resource.GetString(operation.SummaryKey);
+					// This runs only after MethodName has been set from the checked operation.
 					wizParent.RethreadFromMethod();
 				}
 				return base.ValidateData();
@@ -107,27 +106,30 @@
 			/// </summary>
 			public void SetCheckStateFromMethod(QuabeVia.MethodName method)
 			{
-				if (method == VmomiSupport.MetaTypes.Vmomi.VirtualMachine.PowerOff)
-				{
-					mRadioPoweroff.Checked = true;
-				}
-				else if (method == VmomiSupport.MetaTypes.Vmomi.VirtualMachine.PowerOn)
-				{
-					mRadioPoweron.Checked = true;
-				}
-				else if (method == VmomiSupport.MetaTypes.Vmomi.VirtualMachine.Suspend)
-				{
-					mRadioSuspend.Checked = true;
-				}
-				else if (method == VmomiSupport.MetaTypes.Vmomi.VirtualMachine.ShutdownGuest)
-				{
-					mRadioShutdown.Checked = true;
-				}
-				else if (method == VmomiSupport.MetaTypes.Vmomi.VirtualMachine.Reset)
-				{
-					mRadioReset.Checked = true;
+				foreach (PowerOperation operation in mOperations)
+				{
+					if (method == operation.Method)
+					{
+						operation.Button.Checked = true;
+						break;
+					}
 				}
 			} //SetCheckStateFromMethod
+
+			/// <summary>
+			/// Returns the operation whose radio button is checked, or null when none is.
+			/// </summary>
+			private PowerOperation FindCheckedOperation()
+			{
+				foreach (PowerOperation operation in mOperations)
+				{
+					if (operation.Button.Checked)
+					{
+						return operation;
+					}
+				}
+				return null;
+			}
 
 			/// <summary>
 			/// Sets the check box value directly; GetCheckSelectHostFromMethod reads it back.
@@ -263,6 +265,27 @@
 			}
 
 
+			/// <summary>
+			/// Ties a radio button to the method it stands for and to the resource key of its
+			/// summary text.
+			/// </summary>
+			private sealed class PowerOperation
+			{
+				public readonly System.Windows.Forms.RadioButton Button;
+				public readonly QuabeVia.MethodName Method;
+				public readonly string SummaryKey;
+
+				public PowerOperation(
+					System.Windows.Forms.RadioButton button,
+					QuabeVia.MethodName method,
+					string summaryKey)
+				{
+					Button = button;
+					Method = method;
+					SummaryKey = summaryKey;
+				}
+			}
+
 		}	// class WzSelectPowerState
 	}
 }
